The printer service reports which cartridge conditions each station can sense, which colors it can print and which mark feeds it can do as plain integers made of combined flags. Every application has to pick those integers apart itself, and it is easy to get wrong when several flags are set or asked for at once. Callers should be able to ask the service directly, for journal, receipt and slip, whether given sensor conditions or colors are supported, and likewise for receipt mark feeds. Several flags asked together must all be supported, and asking about zero answers no. Existing members keep their results.

The capability getters hand their Java value straight to the caller. CapJrnColor calls getCapJrnColor through InvokeVirtualInt32Method and returns whatever int comes back, and CapRecColor, CapRecMarkFeed and CapSlpColor do the same with their own Java methods. That is right for a binding, but it leaves the meaning of the number entirely to the application. In the JavaPOS printer model these values are bit masks: one int says at once which colors, sensor conditions or feed types a station handles.

The awkward part comes just before an action. MarkFeed takes an int type and passes it on to markFeed without looking at it, so an application that wants to avoid asking for an unsupported feed has to compare that type with CapRecMarkFeed on its own. The comparison looks trivial and still has two tempting wrong forms: testing the mask for equality with the type, and testing whether the masked value is merely non-zero.

Take a printer whose getCapRecMarkFeed returns 5. Today a caller reads CapRecMarkFeed, gets 5, and must do the rest. If it writes an equality test against type 4 it concludes that the feed is missing, although the bit for 4 is set in 5. With the new method, SupportsRecMarkFeed(4) computes 5 & 4, which is 4, finds it equal to the request and returns true. SupportsRecMarkFeed(2) computes 0 and returns false.

The second wrong form shows up with combined flags. With the mask still 5, a request for 6 asks for the bits 4 and 2 together. A caller that tests for a non-zero result gets 4 and takes that as a yes, even though the bit for 2 is absent. SupportsRecMarkFeed(6) compares 4 with 6 and returns false. I want the all-bits rule, because a caller that names two conditions normally needs both, and one that accepts either can ask twice.

Zero needs a deliberate answer. Any mask combined with 0 gives 0, so a plain all-bits comparison would say yes to an empty request on every printer, including one with no capability at all. That is formally defensible and practically misleading, since a variable left at its default would look like a supported color. HasAllBits therefore requires flags to be non-zero first, and every one of the new questions inherits that.

The sign bit deserves a thought as well, because color masks may use the highest bit of the int for full color. If the check were written as a greater-than-zero test, a request of -2147483648 would fail even when the mask contains that bit. Comparing the masked value with the request, and testing the request only against zero, works the same for all 32 bits, so no cast to an unsigned type is needed.

I considered returning enums from the properties instead. That would change the types that existing callers compile against, and it would need a table of named values that I would have to keep in step with the Java constants. POSPrinterService16 derives from this class, so a changed property type would reach it too. Taking the flags as int keeps the new methods in the same vocabulary as the getters and MarkFeed, and whatever constants an application uses today fit without conversion.

Another option is to have MarkFeed itself refuse a type that the mask does not contain. I do not want that: it would alter what an existing call does, it would cost an extra trip into Java on each feed, and the Java service is probably the place where an unsupported type is already rejected. The new questions are advisory, and MarkFeed keeps sending its argument exactly as it does now.

The new methods have no counterpart in the Java class, so they carry no Register attribute and need no connector, callback or cached delegate. I also leave them non-virtual. Each reads its capability through the virtual property, so a managed subclass that overrides CapRecColor, say, automatically changes the answer of SupportsRecColor. Making the methods overridable as well would give a subclass two places to state one fact and let them disagree.

The set covers the sensor and color capabilities of all three stations plus the receipt mark feed, seven questions in all. The three sensor properties, CapJrnCartridgeSensor, CapRecCartridgeSensor and CapSlpCartridgeSensor, are int masks of the same kind as the color ones. I place each question close to the property group it belongs to, and the bit test lives once in a private static helper so that the zero rule and the all-bits rule cannot drift apart between stations. Each question reads its property once and keeps nothing, so an answer follows the device's current value.

The header comment needs a small addition. It explains how calls travel between .NET and Java and where the shared state lives, and a reader who meets a public method with no Register attribute would otherwise wonder whether a connector has been forgotten. One sentence saying that these methods are managed only settles that. The statement about shared state remains true, since the helper holds none. For POSPrinterService16 the effect is only that it inherits the extra methods; a name clash there is unlikely, though still worth a check when the binding is built.

A test can use a managed subclass that overrides the capability properties with fixed values, which also proves that overrides are respected. With a mask of 5 it should pin true for 1, 4 and 5, and false for 2, 6 and 0. A mask of 0 should give false for every request, and a mask holding only the highest bit should give true for -2147483648. Giving each of the seven properties a different value and asking each method once catches a method wired to the wrong station, which is the likeliest slip in code this repetitive.

@@ -6,7 +6,9 @@
  * overrides that member, reached through a lazily built delegate. Calls from .NET go out through
  * the InvokeVirtual* methods of _members. Calls from Java go through the connector named in the
  * member's Register attribute, then the n_ method, then the managed virtual member. The only
- * shared state is _members and the cached cb_ delegates.
+ * shared state is _members and the cached cb_ delegates. The Supports* methods are managed only:
+ * they have no Java counterpart and so no Register attribute or connector, and they test flags
+ * against the bit mask returned by the matching Cap* property.
  */
 using System;
 using Android.Runtime;
@@ -203,6 +205,22 @@
         }
 
         /// <summary>
+        /// True when the journal can sense every cartridge condition flagged in conditions.
+        /// </summary>
+        public bool SupportsJrnCartridgeSensor(int conditions)
+        {
+            return HasAllBits(CapJrnCartridgeSensor, conditions);
+        }
+
+        /// <summary>
+        /// True when the journal can print every color flagged in colors.
+        /// </summary>
+        public bool SupportsJrnColor(int colors)
+        {
+            return HasAllBits(CapJrnColor, colors);
+        }
+
+        /// <summary>
         /// Connector for CapRecCartridgeSensor, looked up by the name given in its Register
         /// attribute.
         /// </summary>
@@ -257,6 +275,22 @@
         }
 
         /// <summary>
+        /// True when the receipt station can sense every cartridge condition flagged in conditions.
+        /// </summary>
+        public bool SupportsRecCartridgeSensor(int conditions)
+        {
+            return HasAllBits(CapRecCartridgeSensor, conditions);
+        }
+
+        /// <summary>
+        /// True when the receipt station can print every color flagged in colors.
+        /// </summary>
+        public bool SupportsRecColor(int colors)
+        {
+            return HasAllBits(CapRecColor, colors);
+        }
+
+        /// <summary>
         /// Connector for CapRecMarkFeed.
         /// </summary>
         private static Delegate GetGetCapRecMarkFeedHandler()
@@ -282,6 +316,15 @@
         }
 
         /// <summary>
+        /// True when the receipt station can do the feed given by type, the same value that
+        /// MarkFeed takes; MarkFeed itself does not make this check.
+        /// </summary>
+        public bool SupportsRecMarkFeed(int type)
+        {
+            return HasAllBits(CapRecMarkFeed, type);
+        }
+
+        /// <summary>
         /// Func&lt;IntPtr, IntPtr, bool&gt; matches the ()Z boolean result, unlike the
         /// int-returning connectors around it.
         /// </summary>
@@ -362,6 +405,22 @@
         {
             [Register("getCapSlpColor", "()I", "GetGetCapSlpColorHandler")]
             get { return _members.InstanceMethods.InvokeVirtualInt32Method("getCapSlpColor.()I", this, null); }
+        }
+
+        /// <summary>
+        /// True when the slip station can sense every cartridge condition flagged in conditions.
+        /// </summary>
+        public bool SupportsSlpCartridgeSensor(int conditions)
+        {
+            return HasAllBits(CapSlpCartridgeSensor, conditions);
+        }
+
+        /// <summary>
+        /// True when the slip station can print every color flagged in colors.
+        /// </summary>
+        public bool SupportsSlpColor(int colors)
+        {
+            return HasAllBits(CapSlpColor, colors);
         }
 
         /// <summary>
@@ -738,5 +797,14 @@
             args[0] = new JniArgumentValue(type);
             _members.InstanceMethods.InvokeVirtualVoidMethod("markFeed.(I)V", this, args);
         }
+
+        /// <summary>
+        /// Shared test behind the Supports* methods: every bit of flags must be set in capability.
+        /// </summary>
+        private static bool HasAllBits(int capability, int flags)
+        {
+            // Zero names no flag at all, and without the first test it would match any mask.
+            return flags != 0 && (capability & flags) == flags;
+        }
     }
 }
